A hill level can start with a rewind to the past, but nothing ever brings it back. Once every riddle is solved, the end message plays while the scene is still in the past, so a designer cannot close a level by returning to the present.

I want a per-scene option that, after all objects are found and before the end message, runs the same time transition toward the present. It should optionally show a quest message first. When the level never went to the past, the option should do nothing, so levels without a rewind behave exactly as they do now.

Today the scene workflow treats time in only one direction. When hasTimeRewindAtBeginning is set, SceneWorkFlow shows the diary help and the "OnStart" message, then waits on SetTime(TimeType.Past). After that it always shows "OnQuest", the optional parallax help, the object phase through SetOTFs, and "OnEnd". Nothing after the object phase touches time. A level that begins with a rewind therefore finishes in the past, and its end message is read there. The designer has no switch to change that.

The machinery for a return trip already exists. SetTime works for any TimeType: it puts the scene into PastChanging_TimeTransition with a completion callback and polls until TM_Timer.changeTime calls it. The transition case turns on the effect camera, plays timeEffectCameraAnimationIn, and calls ShowTimeEffect with timeType == TimeType.Present. For a trip to the present that value is true, so the window runs forward. This is the natural "back to the present" visual. So the feature mostly needs a new flag and one more call to SetTime at the right point in the workflow.

I add a public bool, hasTimeForwardAtEnd, next to hasTimeRewindAtBeginning, and a public string, timeForwardMessageKey, that defaults to string.Empty. When the key is non-empty, it is shown with ShowQMsg before the transition, the same way "OnStart" is shown before the rewind. An empty key shows nothing. The default for the flag is false, so every existing scene keeps its current sequence.

The real question is what "return to the present" should mean when the scene never went to the past. One choice is to make the new flag independent: widen the conditions in InitHandler and CleanupHandler to cover either flag, and always call SetTime(TimeType.Present) at the end. I don't like this. If the scene is already in the present, asking TM_Timer.changeTime to switch to the present may never fire its callback. If that happens, SetTime would spin on its while loop forever and the level would never reach "OnEnd". Whether changeTime calls back on a no-op is outside this class and would have to be checked. I would rather not rest the level's ending on it.

Instead I track whether this manager actually moved the scene into the past. A private bool, _isInPast, is reset to false in InitHandler next to the other per-run state. SetTime sets it after its wait loop ends, to time == TimeType.Past. So it becomes true only once a rewind has really completed, and false again after a completed return. The end-of-level step checks _isInPast and quietly skips both the message and the transition when it is false.

This choice has a useful side effect. SetTime is only called from the rewind branch, so _isInPast can only be true when hasTimeRewindAtBeginning is set. That is the same flag under which InitHandler fetches timeEffectCameraAnim and subscribes OnChangeInterval and OnTimeTransitionMode. The transition case dereferences timeEffectCameraAnim, and its comment already warns that the field exists only under that flag. Under my guard, the forward transition can never run without the animation and both listeners in place. So InitHandler's subscription block and CleanupHandler's removal block stay paired exactly as they are. The comment on hasTimeForwardAtEnd says plainly that it only has an effect when the level really went to the past.

I put the return in its own small coroutine, ReturnToPresent, next to the two help coroutines. SceneWorkFlow calls it between SetOTFs and "OnEnd" when the flag is set. Keeping the _isInPast check and the optional message inside that coroutine keeps SceneWorkFlow readable, like the rewind branch above it. I also update SceneWorkFlow's summary, which currently says the end message "always" follows the object phase directly. I update the file's header comment, which describes only the rewind path, and SetTime's summary, which now also records where the scene ended up.

Walking through examples: take a scene with hasTimeRewindAtBeginning true and hasTimeForwardAtEnd false. The workflow is "OnStart", the rewind, "OnQuest", the objects, "OnEnd". This matches today, because the new branch is never entered. _isInPast becomes true after the rewind but is never read.

Now turn on hasTimeForwardAtEnd and set timeForwardMessageKey to "OnReturn". After SetOTFs finishes, "OnReturn" is shown. Then SetState(PastChanging_TimeTransition) runs with args[0] = TimeType.Present, and ShowTimeEffect(true) opens the window in the forward direction. Once the completion callback fires, _isInPast is false and "OnEnd" plays.

Third case: hasTimeForwardAtEnd true and hasTimeRewindAtBeginning false. _isInPast stays false from InitHandler, ReturnToPresent breaks out at once, and the sequence equals today's.

There are edge cases in code outside this class. The transition case calls otf.SetToActiveToFind(false) on every object. At the end of the level that is harmless, because all of them are found. After the transition ends, the OnTimeTransitionMode listener probably calls SetCurrentOTFActive(true) on the last indexed object, as it does after the opening rewind. I expect SetCurrentOTFActive in the base class to leave found objects alone, but that still has to be checked.

A more serious risk is ValidateState. This class only special-cases FindObjects_AllObjectsAreFound. Whether the base class accepts PastChanging_TimeTransition once the scene has reached AllObjectsAreFound is up to the base. If the base rejects it, the callback never fires and the level would hang in SetTime. So this must be confirmed before a designer turns the flag on, and a test should cover it.

The HUD is touched as well: the transition case calls UI_HUD.current.SetState(state, null), and OnTimeTransitionMode locks and unlocks HUD_Hill. At the end of a level this should just freeze riddle navigation for the length of the effect. The HUD already calls GetNextTextKey and GetPrevTextKey on this manager, and nothing in the new path changes their results.

I leave the camera side as it is. With the in animation playing again, the next TM_ChangeInterval message reaches OnChangeInterval. If the camera is enabled and gameplayInterval is not 1, it plays the out animation and turns the camera off through DeactivateTimeEffectCamera, exactly as after the opening rewind.

A test should pin down three behaviors. First, with only hasTimeForwardAtEnd set, the end sequence contains no time transition. Second, with both flags set, a transition with TimeType.Present happens after the object phase and before "OnEnd", and ShowTimeEffect receives true. Third, an empty timeForwardMessageKey skips the message but still returns to the present. The existing time-travel test fixture already declares a SceneManager_Hill, so that is the natural place for these cases.

@@ -7,6 +7,8 @@
  * plays the time-effect camera, opens the effect window and calls TM_Timer.changeTime. Clicking a
  * found object opens its photo, and the next press closes it rather than counting as a wrong
  * click. AllObjectsAreFound is only accepted after OnNextText receives an empty key.
+ * When hasTimeForwardAtEnd is also set, the same transition later runs towards the present once
+ * the objects are found, before the end message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 		/// if true then rewind time at the level begin
 		/// </summary>
 		public bool hasTimeRewindAtBeginning;
+
+		/// <summary>
+		/// if true then return time to the present once every object is found; it only takes effect
+		/// when the level actually went to the past through hasTimeRewindAtBeginning
+		/// </summary>
+		public bool hasTimeForwardAtEnd;
+
+		/// <summary>
+		/// Quest message shown just before the return to the present; an empty key shows none.
+		/// </summary>
+		public string timeForwardMessageKey = string.Empty;
 
 		/// <summary>
 		/// Passed to GUIManager.OpenWindow as its delay when the time-effect window is opened.
@@ -74,6 +87,11 @@
 		/// as a wrong-place click.
 		/// </summary>
 		bool _lastPress_ClosePhoto;
+		/// <summary>
+		/// True while the scene sits in the past because SetTime switched it there; only then does
+		/// the level return to the present at the end.
+		/// </summary>
+		bool _isInPast;
 		
 		#region implemented abstract members of SceneManager
 		
@@ -82,6 +100,7 @@
 			base.InitHandler ();
 			_lastPress_ClosePhoto = false;
 			_lastFound = null;
+			_isInPast = false;
 
 			// With no keys and index -1, GetNextTextKey returns null and GetCurrentOTF returns
 			// null until the keys are filled in.
@@ -470,7 +489,8 @@
 
 		/// <summary>
 		/// Passes a callback as actions[0] and polls each frame until TM_Timer.changeTime calls it,
-		/// so the caller can wait for the transition to finish.
+		/// so the caller can wait for the transition to finish. Once it has finished, it records
+		/// whether the scene is now in the past.
 		/// </summary>
 		IEnumerator SetTime(TimeType time)
 		{
@@ -479,6 +499,8 @@
 			SceneManager.SetState(GameState.PastChanging_TimeTransition, new System.Action[] { () => { timeChanged = true; } }, new object[] { time });
 			
 			while (!timeChanged) yield return null;
+
+			_isInPast = time == TimeType.Past;
 		}
 
 		/// <summary>
@@ -547,10 +569,31 @@
             CloseCurrentHelp();
         }
 
+		/// <summary>
+		/// Shows the optional message and runs the same transition as the rewind, towards the
+		/// present. Does nothing unless SetTime left the scene in the past, so it only runs when
+		/// the time effect and its listeners were set up in InitHandler.
+		/// </summary>
+		IEnumerator ReturnToPresent()
+		{
+			if (!_isInPast)
+			{
+				yield break;
+			}
+
+			if (!string.IsNullOrEmpty(timeForwardMessageKey))
+			{
+				yield return StartCoroutine(ShowQMsg(timeForwardMessageKey));
+			}
+
+			yield return StartCoroutine(SetTime(TimeType.Present));
+		}
+
         /// <summary>
         /// The diary help, the OnStart message and the switch to the past run only when the level
-        /// starts with a rewind; the quest message, the optional parallax help, the object phase
-        /// and the end message always follow, in that order.
+        /// starts with a rewind; the quest message, the optional parallax help and the object phase
+        /// always follow, in that order. With hasTimeForwardAtEnd, the level then returns to the
+        /// present if it is in the past, and the end message comes last.
         /// </summary>
         protected override IEnumerator SceneWorkFlow()
 		{
@@ -570,6 +613,10 @@
 			}
 			
 			yield return StartCoroutine(SetOTFs(false, OTFType.Nulled));
+			if (hasTimeForwardAtEnd)
+			{
+				yield return StartCoroutine(ReturnToPresent());
+			}
 			yield return StartCoroutine(ShowQMsg("OnEnd"));
 		}
 	}
